When the drive box holds text that does not start with a drive letter and colon, the target paths come out as garbage. Empty text gives a root of ":\ubcdx36" and a drive of ":", and null throws. Before any drive is chosen, the folder getters return paths like "\favorites_lists" that resolve against whatever drive is current. Leading spaces are kept as well.

Only a real drive designator should set the target, with leading white space ignored. Anything else should leave no target. The drive, master, favourites, firmware and profile getters should then return null instead of a made-up path.

Today every target path comes from one idea: split the text on ':' and glue Elements[0] back onto a colon. ChangeTargetRootDirName does this to the text the user picked. GetTargetDrive and GetTargetMasterDirName do it again to TargetRoot. Each of them guards the result with Elements.Length > 0. String.Split never returns an empty array, even for an empty string, so that guard is always true. Nothing ever checks whether the text actually began with a drive.

The results for a few inputs show the problem. ChangeTargetRootDirName("") sets TargetRoot to ":\ubcdx36". After that, GetTargetDrive gives ":", GetTargetMasterDirName gives ":\calvelin" and GetTargetProfileName gives ":\calvelin\ubcdx36\profile.cfg". Text without a colon, such as a label the user typed by hand, becomes the whole "drive", followed by ":\ubcdx36". Text with leading spaces, such as "  E:", gives "  E:\ubcdx36". A null argument makes szBuff.Split throw a NullReferenceException out of a method whose only job is to remember a choice.

The untouched state is just as odd. TargetRoot starts as "". GetTargetFavListDirName and GetTargetFirmDirName then return "\favorites_lists" and "\firmware". Those are not obviously broken strings. They are rooted paths on whatever drive the process happens to be running from, so a caller that writes there would quietly write to the wrong disk. That is worse than a failure, and it is the part that most needs fixing.

The intent is already there in the code. GetTargetDrive and GetTargetMasterDirName both start from a null local and only fill it in when the split "succeeds". The author clearly meant null to mean "no drive". The check simply never fails.

I want one place that decides whether a piece of text starts with a drive designator. It will be a small private helper that skips leading white space and requires at least two characters. The first must be an ASCII letter and the second a colon. It returns those two characters, such as "E:", or null. I take the first letter case exactly as given and do not upper-case it, so "e:" still gives "e:\ubcdx36" as it does now. I also avoid Char.IsLetter, because it would accept letters that can never name a drive.

I considered keeping Split and just tightening the guard to Elements.Length > 1. That rejects text with no colon, but it still accepts ":" alone, "ABC: x" or " E:". It also leaves three copies of the same parsing. A single helper used by all the getters keeps them from drifting apart again.

ChangeTargetRootDirName will set TargetRoot to the designator plus "\ubcdx36" when the helper finds one. Otherwise it sets it to "". I chose to clear rather than keep the previous target. If the user points the box at something that is not a drive, silently carrying on with the old drive would send writes somewhere they did not pick. Clearing also matches the start-up state, so "no target" has one representation. Null input now simply clears as well.

GetTargetDrive becomes the helper applied to TargetRoot. GetTargetMasterDirName builds on GetTargetDrive and returns null when it does. GetTargetFavListDirName and GetTargetFirmDirName return null while there is no drive. GetTargetProfileName has to guard too. Without a guard it would concatenate onto a null master folder and return "\ubcdx36\profile.cfg", because null plus a string is just the string. GetTargetRootDirName keeps returning TargetRoot as it is, which is "" when nothing is chosen. I leave it alone because it is a plain accessor and callers may compare it with "".

Form1 passes GetTargetRootDirName straight to LoadFromHomePatrol after changing the drive. For a bad selection that call now receives "" instead of ":\ubcdx36". Both are probably rejected by the loader, so I expect no visible difference there. Callers of the other getters that used to get a nonsense path will now get null. Any caller that combines that result into a further path still has to be checked. That is the point, though: it now fails visibly instead of aiming at the wrong disk.

The drive scan has a related wrinkle. It probes szRoot + "\ubcdx36", and szRoot comes from RootDirectory, which for a drive ends with a backslash. The probe path is therefore "E:\\ubcdx36", while choosing that entry later makes the target "E:\ubcdx36". Windows tolerates the doubled separator, but the probe should look at exactly the folder the selection will target. So I build the probe path from the same helper. The helper also rejects a root that somehow has no drive letter, which could never be selected meaningfully anyway. Such a root falls through to the bAll branch unchanged. The entry texts themselves are unchanged: the detected entry still uses szRoot.TrimEnd('\\'), and the "Unknown" entries still keep the trailing backslash that their comment describes.

Entries produced by the scan all still parse. "E: Calvelin X  ( ESN:1 )" gives "E:", and so does "E:\MYDISK  ( Unknown )". The expected values in the existing tests stay as they are. Setting "E:" still gives "E:", "E:\ubcdx36", "E:\ubcdx36\favorites_lists", "E:\calvelin", "E:\ubcdx36\firmware" and "E:\calvelin\ubcdx36\profile.cfg". The app-side folder methods do not touch TargetRoot and stay as they are.

TargetRoot is a public field, so someone may assign it directly. Because GetTargetDrive now parses TargetRoot through the same helper, a directly assigned "E:\ubcdx36" still behaves. A directly assigned junk value is treated as "no target" rather than echoed back.

Tests should pin down several cases. Empty text, null, text without a colon and a bare ":" must all leave GetTargetDrive, GetTargetMasterDirName, GetTargetFavListDirName, GetTargetFirmDirName and GetTargetProfileName null, with GetTargetRootDirName equal to "". "  E: Calvelin" must give "E:\ubcdx36". A valid drive followed by invalid text must clear the target rather than keep "E:". A lower-case "e:" must keep its case.

@@ -20,36 +20,57 @@
         {
         }
 
+        /// <summary>
+        /// Returns the drive designator (e.g. "E:") that text starts with, or null when the text,
+        /// after leading white space, does not start with a letter followed by a colon.
+        /// </summary>
+        private static string ExtractDriveName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string szBuff = text.TrimStart();
+            if (szBuff.Length < 2 || szBuff[1] != ':')
+            {
+                return null;
+            }
+
+            char cLetter = szBuff[0];
+            if (!((cLetter >= 'A' && cLetter <= 'Z') || (cLetter >= 'a' && cLetter <= 'z')))
+            {
+                return null;
+            }
+
+            return szBuff.Substring(0, 2);
+        }
+
 
         /// <summary>
         /// 書き込み先ドライブを変更します。
         /// </summary>
-        /// <param name="drive"></param>
+        /// <param name="drive">Text that starts with a drive designator, e.g. "E:" or a drive
+        /// list entry. Any other text, null included, clears the target.</param>
         public static void ChangeTargetRootDirName(string drive)
         {
-            String szBuff = drive;
-            String[] Elements;
-
-            Elements = szBuff.Split(':');
-            if (Elements.Length > 0)
-            {
-                TargetRoot = Elements[0] + ":" + "\\ubcdx36";
-            }
-        }
-
+            string szDrive = ExtractDriveName(drive);
+            if (szDrive != null)
+            {
+                TargetRoot = szDrive + "\\ubcdx36";
+            }
+            else
+            {
+                TargetRoot = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the target drive, e.g. "E:", or null while no target drive is set.
+        /// </summary>
         public static string GetTargetDrive()
         {
-            string szDrive = null;
-            string szBuff = TargetRoot;
-            string[] Elements;
-
-            Elements = szBuff.Split(':');
-            if (Elements.Length > 0)
-            {
-                szDrive = Elements[0] + ":";
-            }
-
-            return szDrive;
+            return ExtractDriveName(TargetRoot);
         }
 
         public static string GetTargetRootDirName()
@@ -59,36 +80,44 @@
 
         public static string GetTargetFavListDirName()
         {
+            if (GetTargetDrive() == null)
+            {
+                return null;
+            }
             return TargetRoot + "\\" + "favorites_lists";
         }
 
         /// <summary>
         /// The master folder sits at the drive root beside TargetRoot, not inside it, e.g.
-        /// "E:\calvelin".
+        /// "E:\calvelin". Returns null while no target drive is set.
         /// </summary>
         public static string GetTargetMasterDirName()
         {
-            string szRootName = null;
-            string szBuff = TargetRoot;
-            string[] Elements;
-
-            Elements = szBuff.Split(':');
-            if (Elements.Length > 0)
-            {
-                szRootName = Elements[0] + ":\\calvelin";
-            }
-
-            return szRootName;
+            string szDrive = GetTargetDrive();
+            if (szDrive == null)
+            {
+                return null;
+            }
+
+            return szDrive + "\\calvelin";
         }
 
         public static string GetTargetFirmDirName()
         {
+            if (GetTargetDrive() == null)
+            {
+                return null;
+            }
             return TargetRoot + "\\" + "firmware";
         }
 
         public static string GetTargetProfileName()
         {
             string szMasterDir = GetTargetMasterDirName();
+            if (szMasterDir == null)
+            {
+                return null;
+            }
             return szMasterDir + "\\ubcdx36" + "\\" + "profile.cfg";
         }
 
@@ -108,8 +137,10 @@
                 if (d.DriveType == System.IO.DriveType.Removable && d.IsReady)
                 {
                     szRoot = d.RootDirectory.ToString();
+                    // Probe the same folder that ChangeTargetRootDirName targets for this drive.
+                    string szDrive = ExtractDriveName(szRoot);
                     FileScannerInfo HpProbe = new FileScannerInfo(null);
-                    if (HpProbe.LoadFromHomePatrol(szRoot + "\\ubcdx36"))
+                    if (szDrive != null && HpProbe.LoadFromHomePatrol(szDrive + "\\ubcdx36"))
                     {
                         // Each entry starts with the drive text before the colon, e.g. "E: Calvelin
                         // <model>  ( ESN:<esn> )", which ChangeTargetRootDirName reduces back to
